A listener of the REM probe monitor is told that a probe's status changed, but not what changed. One kind of change covers serial, calibration and battery alike, so a battery tick looks the same as a swapped probe, and every listener must react to all of it or do its own bookkeeping.

We want a listener to be able to hold on to a side's probe status and later learn exactly which parts differ: connection, readiness, serial, calibration or battery. Mixing up two sides should be refused with an exception. Existing monitors and listeners must keep working unchanged.

The weak spot is the StatusChanged value of StateChange. Its own comment says it stands for serial, calibration and battery together, and the StateChanged event carries only the kind of change, the side and the sender. A listener that receives StatusChanged for a side therefore knows that something is different, but has no means of telling a new serial from one percent less battery.

This matters because the reactions differ. A battery reading that moves should refresh an indicator and nothing else, while a different serial or a lost calibration may call earlier work into question. The calibration view model already branches on StateChange.Invalid, so listeners do decide by the kind of change. For StatusChanged that decision has nothing to rest on.

The cause is that the monitor only answers for the present. Once the event arrives, its getters give the new values and the old ones are gone unless the listener has copied them beforehand. So what is missing is something that holds the values of one moment together, plus a comparison between two such moments. I put that into a small value type, RemProbeStatus, which reads the monitor once in its constructor, and a flags enum, RemProbeStatusParts, which names the differences.

The obvious alternative is to split StatusChanged into a value for each part. That alters what existing listeners receive: code that handles StatusChanged today would stop seeing some changes, and each monitor would have to work out the difference before raising the event. Extending the delegate of StateChanged with another argument is worse, since every handler and every raising method would have to follow. BaseRemProbeStateMonitor has an InvokeStateChanged helper with exactly the present three arguments, and I want that to stay as it is.

I also consider a new method on IRemProbeStateMonitor that returns the snapshot. Without a body it breaks every implementer; with a body it depends on the target runtime supporting default interface members, which would have to be checked first. A constructor that takes the monitor and the side needs neither. It calls only members the interface already has, so any existing monitor can be read without being touched.

The snapshot covers connection, readiness, serial, calibration and battery. The first two go beyond the three parts that the StatusChanged comment names, but a listener that compares after any kind of event benefits from them, and leaving them out would make two visibly different states look equal. GetLastConnectedSerial stays outside on purpose: it speaks about the past, whereas the type describes the probe as it is now. I say so on that method, because someone comparing the members would otherwise take it for an oversight.

Take a probe with serial A1, connected, ready, calibrated and at battery 80, which then drops to 79. Today the listener gets StatusChanged and the side, the same as it would for a new serial. With the new type it compares the fresh status with the kept one, and ChangesSince returns Battery alone, value 0x10. If the serial goes from A1 to B2 while the battery reads 55 instead of 80 and the rest is equal, the result is Serial together with Battery, 0x14.

Unknown values need care. Calibration is a nullable bool and battery a nullable int, and null means that nothing is known. The lifted comparison does the right thing here: null against null counts as equal, while null against false counts as a calibration change. I want that second case reported, because learning that a probe is not calibrated is news even though neither value is true. When nothing differs the result is None, so a listener can skip a redundant event with one test.

Comparing the left side with the right would produce a plausible but meaningless set of flags. ChangesSince therefore throws an ArgumentException when the sides differ. Since the type is a struct, a default value also exists, and its side is whatever the zero value of Earside happens to be; comparing against it may throw or may report parts that never changed. The intended baseline is a status actually read from the monitor, either when subscribing or on the Initial change, and the comment on Initial points to that.

The five values are read one after another, so the snapshot is not atomic. If a monitor updates itself from another thread, a status could combine an older serial with a newer battery. I accept this: provided the monitor raises the event after it updates, the next comparison picks up the rest. Whether each monitor raises in that order is still to be checked, as is what the getters answer for Earside.Both, which EnablePairing is already called with. The constructor simply passes the side through.

For present callers nothing moves. The members of IRemProbeStateMonitor, the values and order of StateChange and the signature of the event remain the same, and only their comments grow to point at the comparison. The two new public names sit in the shared hardware namespace, so a clash with a type called the same elsewhere is the one thing a full build should confirm.

Tests can use a simple fake monitor with settable values. They should pin down that two unchanged readings give None, that changing each value alone gives exactly its own flag, that several changes combine, and that null to false counts for calibration while null to null does not. One more should change the fake after a status is read and check that the status keeps its old values, and a last one should expect the ArgumentException for different sides.

@@ -25,13 +25,16 @@
     {
     }
 
-    /// <summary>Watches the state of the REM probes.</summary>
+    /// <summary>
+    /// Watches the state of the REM probes. The getters answer for the present moment;
+    /// a RemProbeStatus keeps their answers for a later comparison.
+    /// </summary>
     public interface IRemProbeStateMonitor
     {
         /// <summary>What changed about a probe.</summary>
         public enum StateChange
         {
-            /// <summary>The state as it stands when a listener starts watching.</summary>
+            /// <summary>The state as it stands when a listener starts watching; the baseline for later comparisons.</summary>
             Initial,
             /// <summary>A probe was connected.</summary>
             Connected,
@@ -39,7 +42,7 @@
             Validated,
             /// <summary>A probe became unusable.</summary>
             Invalid,
-            /// <summary>A probe's status (serial, calibration, battery) changed.</summary>
+            /// <summary>A probe's status (serial, calibration, battery) changed; RemProbeStatus.ChangesSince tells which part.</summary>
             StatusChanged,
         }
 
@@ -48,6 +51,7 @@
         /// <summary>Null when the calibration state is not known.</summary>
         bool? IsCalibrated(Enums.Earside earside);
         string GetSerial(Enums.Earside earside);
+        /// <summary>Not part of RemProbeStatus, which holds the present state only.</summary>
         string GetLastConnectedSerial(Enums.Earside earside);
         /// <summary>Null when no battery reading is available.</summary>
         int? GetBatteryCharge(Enums.Earside earside);
@@ -58,8 +62,55 @@
         /// <summary>Turns pairing on or off for the probes of the side; returns the previous state.</summary>
         bool EnablePairing(Enums.Earside earside, bool enable);
 
-        /// <summary>Raised with the kind of change, the probe's side and the sender.</summary>
+        /// <summary>
+        /// Raised with the kind of change, the probe's side and the sender. The new values are not
+        /// handed over; read a RemProbeStatus from the sender to get them.
+        /// </summary>
         event System.Action<StateChange, Enums.Earside, IRemProbeStateMonitor> StateChanged;
+    }
+
+    /// <summary>The status of one side's REM probe as it was when read from the monitor.</summary>
+    public readonly struct RemProbeStatus
+    {
+        /// <summary>Reads the present status of the side; the values are read one after another.</summary>
+        public RemProbeStatus(IRemProbeStateMonitor monitor, Enums.Earside earside)
+        {
+            Earside = earside;
+            IsConnected = monitor.IsConnected(earside);
+            IsReady = monitor.IsReady(earside);
+            Serial = monitor.GetSerial(earside);
+            IsCalibrated = monitor.IsCalibrated(earside);
+            BatteryCharge = monitor.GetBatteryCharge(earside);
+        }
+
+        public Enums.Earside Earside { get; }
+        public bool IsConnected { get; }
+        public bool IsReady { get; }
+        public string Serial { get; }
+        /// <summary>Null when the calibration state was not known.</summary>
+        public bool? IsCalibrated { get; }
+        /// <summary>Null when no battery reading was available.</summary>
+        public int? BatteryCharge { get; }
+
+        /// <summary>The parts that differ from an earlier status of the same side; throws for another side.</summary>
+        public RemProbeStatusParts ChangesSince(RemProbeStatus previous)
+        {
+            if (previous.Earside != Earside)
+                throw new System.ArgumentException("The statuses belong to different sides.", nameof(previous));
+
+            var changes = RemProbeStatusParts.None;
+            if (IsConnected != previous.IsConnected)
+                changes |= RemProbeStatusParts.Connection;
+            if (IsReady != previous.IsReady)
+                changes |= RemProbeStatusParts.Readiness;
+            if (Serial != previous.Serial)
+                changes |= RemProbeStatusParts.Serial;
+            if (IsCalibrated != previous.IsCalibrated)
+                changes |= RemProbeStatusParts.Calibration;
+            if (BatteryCharge != previous.BatteryCharge)
+                changes |= RemProbeStatusParts.Battery;
+            return changes;
+        }
     }
 
     /// <summary>Finds and holds the sound level meters.</summary>
@@ -99,6 +150,18 @@
         mcAll = ~0,
     }
 
+    /// <summary>The parts of a REM probe's status that can change.</summary>
+    [System.Flags]
+    public enum RemProbeStatusParts
+    {
+        None = 0x00,
+        Connection = 0x01,
+        Readiness = 0x02,
+        Serial = 0x04,
+        Calibration = 0x08,
+        Battery = 0x10,
+    }
+
     /// <summary>What a talk forward can do.</summary>
     public enum TalkForwardCaps
     {
